The OPC server name page spells out the same few facts again and again. The "opcServerName" attribute name is typed as a literal at every read and write, and the rule for what the gray hint looks like and how it is recognised is repeated across loading, validation and the focus handlers. A typo or a half-made change in one spot would quietly break saving or let the hint pass as a real name. Please state each of these facts once and make the page easier to follow. What the user sees, what is stored and when validation fails must stay exactly as they are.

This page has one text box and one value to keep, yet the code that handles it is more scattered than that job deserves. Two facts are repeated. The first is the attribute name "opcServerName", written as a string literal for the edited device, for the ContainsKey check, for the read that follows it, and for the write in Save. The second is the placeholder: its text and its gray color are set as a pair in LoadPage and again in the Leave handler, and the comparison that recognises it appears in both ControlsCompleted and the Enter handler.

Nothing is wrong in the results today. The weakness is that the copies have to agree and the compiler cannot check that they do. If the literal in Save drifted from the one in LoadPage, a name would be stored under one key and looked up under another, so a user stepping back to the page would find the hint instead of what they typed. If the placeholder text were set without its color in one spot, the hint would look like a real name.

For the attribute name I want a constant, in the same c_ style as c_opcServerNamePlaceholder. Its value has to remain "opcServerName" to the letter, because other code and saved devices probably rely on that key. I keep it private to the page by leaving off any access modifier, as the existing constant does. Sharing it more widely would mean agreeing on a home for it with other code, which is a separate question.

For the placeholder I want three small private methods: one that says whether it is shown, one that shows it and one that hides it. Hiding has a single caller, the Enter handler, so strictly it removes no duplication. I still prefer it next to its counterpart, because then the gray and black colors and the two texts sit together and the handlers read as plain intentions. A general method taking a text and a color would be shorter, but each caller would again have to know which color belongs to which text.

LoadPage has three outcomes, but they are nested as an if inside an else, with braces around both levels. They are really a flat choice: the edited device's value, the value saved on an earlier visit, or the hint. Writing it as if, else if, else keeps the order of the tests. It is tempting to pick the source device first and then do one lookup, but the two sources are deliberately treated differently. The comment above the branch says an edited device is expected to have the attribute and is read without a ContainsKey check. A merged lookup would either blur that or show the hint for a device that lacks the attribute, where the unchecked read probably throws today. I leave that difference alone.

Both ways of opening the page have to keep working. The program constructs it with no argument when a device is added and with a device when one is changed, and the constructor is not touched. With an edited device whose attribute is "PlantServer", the first branch puts "PlantServer" in the box both before and after. With no device and nothing saved, the box gets "Enter the OPC server name.." in gray both before and after, only now through the shared method.

Validation needs care because two conditions look alike. ControlsCompleted rejects the placeholder or an empty box, the Enter handler reacts only to the placeholder, and the Leave handler only to an empty box. So the shared check must cover the placeholder alone, and the empty test stays separate in ControlsCompleted. For the hint text the present condition is true and the page reports "Enter the OPC server name."; with the new check it is true as well. For "PlantServer" both parts are false before and after, so the page passes. A box holding only spaces also passes in both versions, and tightening that would be a change of behavior that does not belong here.

The check compares text, not color, so someone who types the hint word for word is still treated as having entered nothing. That is how it works now, and I will say so in a comment, since a method name about the placeholder being shown might suggest a separate flag behind it.

In Save, the local variable only carries the text box value to the next statement, so I assign the text directly. The comment about saving again replacing the earlier value remains true and stays. In the methods for showing and hiding, I set the text before the color, matching the present order, so any handler reacting to the text sees the same sequence.

A test should pin down the visible contract: a new page with nothing saved shows the gray hint and fails validation; entering the box empties it and turns it black; leaving it empty brings the gray hint back; and a typed "PlantServer" passes, is stored under "opcServerName" and reappears on reload. An edited device should show its own value even when the shared device attributes hold a different one.

@@ -16,6 +16,11 @@
     public partial class AddOrEditOpcDevicePage1 : rIoTUi.Wizard.WizardPage
     {
         Device deviceToEdit;
+
+        #region Attribute names
+        // The key the server name is stored under in DeviceAttributes.
+        const string c_opcServerNameAttribute = "opcServerName";
+        #endregion
 
         #region Placeholders
         const string c_opcServerNamePlaceholder = "Enter the OPC server name..";
@@ -37,17 +42,11 @@
             // An edited device is expected to already have an "opcServerName" attribute, because
             // it is read here without a ContainsKey check.
             if (deviceToEdit != null)
-                opcServerNameTextBox.Text = deviceToEdit.DeviceAttributes["opcServerName"].ToString();
+                opcServerNameTextBox.Text = deviceToEdit.DeviceAttributes[c_opcServerNameAttribute].ToString();
+            else if (DeviceProps.Device.DeviceAttributes.ContainsKey(c_opcServerNameAttribute)) // In event have user navigate back and forth between pages 1 and 2
+                opcServerNameTextBox.Text = DeviceProps.Device.DeviceAttributes[c_opcServerNameAttribute].ToString();
             else
-            {
-                if (DeviceProps.Device.DeviceAttributes.ContainsKey("opcServerName")) // In event have user navigate back and forth between pages 1 and 2
-                    opcServerNameTextBox.Text = DeviceProps.Device.DeviceAttributes["opcServerName"].ToString();
-                else
-                {
-                    opcServerNameTextBox.Text = c_opcServerNamePlaceholder;
-                    opcServerNameTextBox.ForeColor = Color.Gray;
-                }
-            }
+                ShowPlaceholder();
         }
 
         public override bool ControlsCompleted()
@@ -57,7 +56,7 @@
             ValidationMessage = string.Empty;
 
             // Check for missing/invalid configs
-            if (opcServerNameTextBox.Text == c_opcServerNamePlaceholder || opcServerNameTextBox.Text == string.Empty)
+            if (IsPlaceholderShown() || opcServerNameTextBox.Text == string.Empty)
             {
                 ValidationMessage = "Enter the OPC server name.";
                 return false;
@@ -68,10 +67,9 @@
 
         public override bool Save()
         {
-            string opcServerName = opcServerNameTextBox.Text;
             // Saving again overwrites the earlier value, so going back and forth keeps only the
             // latest name.
-            DeviceProps.Device.DeviceAttributes["opcServerName"] = opcServerName;
+            DeviceProps.Device.DeviceAttributes[c_opcServerNameAttribute] = opcServerNameTextBox.Text;
 
             return true;
         }
@@ -79,11 +77,8 @@
         #region EventHandlers
         private void opcServerNameTextBox_Enter(object sender, EventArgs e)
         {
-            if (opcServerNameTextBox.Text == c_opcServerNamePlaceholder)
-            {
-                opcServerNameTextBox.Text = string.Empty;
-                opcServerNameTextBox.ForeColor = Color.Black;
-            }
+            if (IsPlaceholderShown())
+                HidePlaceholder();
         }
 
         private void opcServerNameTextBox_Leave(object sender, EventArgs e)
@@ -91,10 +86,28 @@
             // Putting the placeholder back in an empty box keeps the gray hint visible, and
             // ControlsCompleted then rejects the box.
             if (opcServerNameTextBox.Text == string.Empty)
-            {
-                opcServerNameTextBox.Text = c_opcServerNamePlaceholder;
-                opcServerNameTextBox.ForeColor = Color.Gray;
-            }
+                ShowPlaceholder();
+        }
+        #endregion
+
+        #region Placeholder helpers
+        // Compares the text only, so typing the placeholder word for word counts as no name.
+        private bool IsPlaceholderShown()
+        {
+            return opcServerNameTextBox.Text == c_opcServerNamePlaceholder;
+        }
+
+        // Gray marks the text as a hint, so the text and the color are always set together.
+        private void ShowPlaceholder()
+        {
+            opcServerNameTextBox.Text = c_opcServerNamePlaceholder;
+            opcServerNameTextBox.ForeColor = Color.Gray;
+        }
+
+        private void HidePlaceholder()
+        {
+            opcServerNameTextBox.Text = string.Empty;
+            opcServerNameTextBox.ForeColor = Color.Black;
         }
         #endregion
     }
